The purchase listing read by readComprasByFilter can be narrowed only by company, date range and the SRI flag. Someone looking for one retention number or authorisation in a busy period has to load every row and hunt through them, although readByDesc already offers a prefix search over the same retsop columns.

Let readComprasByFilter also take a search text with the same "starts with" meaning. The company code should not count as a match, since it is fixed already. Purchases without a retsop row have nothing to match and drop out when a text is given. Existing calls and readByDesc must return what they return today.

The class has two ways of narrowing what it loads, and they do not meet. readByDesc takes a searchText and keeps rows where one of many retsop columns starts with it. readComprasByFilter takes a company, two dates, the bSoloSRI flag and a row count, and has no text parameter at all. So the prefix search exists, but not for the listing where a user works inside one company and period.

The cause is how the search is written. The conditions sit directly in the body of readByDesc, as a long run of statements that each append one " or COLUMN like" piece to the local SQL string. Nothing else can use that run. To search purchases as the code stands, I would have to copy all 23 statements into the second method and then keep two lists of columns in step by hand.

I prefer to take the column names out into one list and build the condition from it in one small private method. Both reads then call that method, and a column added to the list later reaches both searches at once. The list keeps the present order of the columns, so the text that readByDesc produces does not change.

Filtering the loaded elements in memory is another possible route. I reject it because the row limit is applied to the SQL string. With a limit of 50, the database would hand over 50 arbitrary purchases and the text would then be tested only against those, so a matching row outside them would be lost. The condition has to be in the SQL before the `rows > 0` step, and that is where I place it.

The joined query cannot take the conditions word for word. It reads from both FACSOP and RETSOP, and EMIBCOD exists in both, as the join itself needs. Bare column names are therefore fragile there, so the helper takes a prefix to put before each name: an empty string for readByDesc and "RETSOP." for the purchase listing.

EMIBCOD needs a decision of its own. In readByDesc it is the first column tested, and that makes sense because that search runs over all companies. In the purchase listing the company is already fixed, so the code is the same on every row. If it took part and the company were "01", typing "0" would match every purchase that has a retsop row, and the search would narrow nothing. I leave EMIBCOD out of the shared list and keep its own line in readByDesc as it is.

Operator precedence is the next trap. The listing's conditions are joined with AND, while the text search is a chain of ORs. Appended bare, only the first column would be tied to the company, dates and flag, and every later column would let in rows from any company and any date. The chain must therefore stand in parentheses, and I put them in the purchase query, because readByDesc has no other condition and needs none.

Take readByDesc with the text "001", assuming Converter.fixString leaves such plain digits alone, as it probably does. Today the part after EMIBCOD reads " or RCNRO like '001%' or RCSUSTRIB like '001%'" and so on through RCINFORMARSRI. With the new lines the method adds " or " and then the helper's result, which starts "RCNRO like '001%' or RCSUSTRIB like '001%'" and ends at the same column. The characters are the same, so the rows are too.

Now take the purchase listing with bSoloSRI false and the same text. Today there is no way to pass it, and the conditions end with " (RETSOP.RCINFORMARSRI <> 'X' OR RETSOP.RCINFORMARSRI IS NULL)". With the new lines that is followed by " AND (RETSOP.RCNRO like '001%' or RETSOP.RCSUSTRIB like '001%'", the remaining columns and a closing parenthesis. A purchase whose RCNRO is "001234" stays, and one whose columns all start otherwise goes.

Purchases with no retsop match deserve care. The left join keeps them with null RETSOP columns, and the IS NULL test lets them through when the flag is off. A null column is never like a pattern, so a non-empty text removes them. I think that is right for a search over retsop data, but it is a visible effect, so the comment on the method has to say it. Adding FACSOP columns to the search would keep some of them, but their types would have to be checked first, and it would no longer be the search that readByDesc offers.

Existing callers must not notice anything. SriController calls readComprasByFilter with five arguments, once with its own rows value and once with -1. I keep that signature and let it forward to a new overload with an empty text. The empty text skips the new condition, so the SQL is the one those calls produce now. The two overloads differ in the number of parameters, so no call can become ambiguous.

For the odd values of the text I follow readByDesc instead of inventing a second rule. An empty text means no filter, and a null one throws on Length. The five-argument form always passes an empty string, so it can never run into the null case. Short texts can still match flag-like columns such as RCINFORMARSRI, so "S" is a broad search; that is already so in readByDesc, and I keep the two consistent.

Some comments need to follow. The opening comment describes the purchase read as bounded by one EMIBCOD and a date range only, and it should mention that the prefix search can narrow it. The summary of readByDesc speaks of any listed column, and since the columns no longer stand in its body it should point to where they are, with EMIBCOD named separately.

A test should pin a few things against a small set of rows. readByDesc with a given text returns the same rows as before, including a hit on EMIBCOD alone. The purchase listing with a text returns only rows of the requested company and dates, even when another company has a row matching on a late column such as RCCOMPMODEST, which guards the parentheses. A text equal to the company code does not return every purchase, an unmatched purchase appears with an empty text and bSoloSRI false but not with "001", and the five-argument call equals the six-argument call with an empty text.

@@ -1,9 +1,9 @@
 /*
  * Loads retsop rows into a collection of RetSopDataBase elements: all of them, those found by a
  * prefix search over its columns, or those joined under FACSOP rows for one EMIBCOD and date
- * range. Each read builds a SQL string and may limit it through DBFormatter.selectTopRows. load or
- * loadCompras then turns every result row into one element that shares this container's
- * DataBaseAccess.
+ * range, which the same prefix search can narrow. Each read builds a SQL string and may limit it
+ * through DBFormatter.selectTopRows. load or loadCompras then turns every result row into one
+ * element that shares this container's DataBaseAccess.
  */
 using System;
 using VelvoRia.Persistence;
@@ -14,6 +14,35 @@
 {
 	public class RetSopDataBaseContainer : GenericDataBaseContainer
 	{
+		// Columns of retsop that a text search looks at, shared by readByDesc and
+		// readComprasByFilter. EMIBCOD is left out because the latter already fixes the company,
+		// so there it would match on every row or on none. readByDesc adds it by itself.
+		private static readonly string[] SEARCH_COLUMNS = new string[]
+		{
+			"RCNRO",
+			"RCSUSTRIB",
+			"RCDEVIVA",
+			"RCTIPOPR",
+			"RCIDPR",
+			"RCCODTC",
+			"RCCVESTNRO",
+			"RCCVPENRO",
+			"RCCVSEC",
+			"RCCVAUT",
+			"RCCVFCAD",
+			"RCRENTANRORET",
+			"RCRENTASEC",
+			"RCCOMPRETAUT",
+			"RCCOMPMODTIPO",
+			"RCCOMPMODNRO",
+			"RCCOMPMODSEC",
+			"RCCOMPMODAUT",
+			"RSEJERIVA",
+			"RSEJERIRPF",
+			"RCRENTAEST",
+			"RCCOMPMODEST",
+			"RCINFORMARSRI"
+		};
 
 		public RetSopDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
@@ -26,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Keeps rows where any listed column starts with searchText, so "12" finds "123" but not
+		/// Keeps rows where EMIBCOD or any column in SEARCH_COLUMNS starts with searchText, so
+		/// "12" finds "123" but not
 		/// "412", and no case or accent folding is applied. An empty searchText returns every row,
 		/// a null one throws on Length, and rows of zero or less sets no limit.
 		/// </summary>
@@ -36,29 +66,7 @@
 			if ( searchText.Length > 0 )
 			{
 			    SQL = SQL + " where EMIBCOD like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCNRO like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCSUSTRIB like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCDEVIVA like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCTIPOPR like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCIDPR like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCCODTC like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCCVESTNRO like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCCVPENRO like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCCVSEC like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCCVAUT like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCCVFCAD like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCRENTANRORET like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCRENTASEC like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCCOMPRETAUT like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCCOMPMODTIPO like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCCOMPMODNRO like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCCOMPMODSEC like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCCOMPMODAUT like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RSEJERIVA like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RSEJERIRPF like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCRENTAEST like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCCOMPMODEST like '" + Converter.fixString(searchText) + "%'";
-			SQL = SQL + " or RCINFORMARSRI like '" + Converter.fixString(searchText) + "%'";
+			    SQL = SQL + " or " + getPrefixCondition("", searchText);
 			}
 			if ( rows > 0 )
 			{
@@ -97,6 +105,27 @@
 		}
 
 
+		/// <summary>
+		/// Joins one "starts with searchText" test per column in SEARCH_COLUMNS with or.
+		/// tablePrefix goes before each column name, such as "RETSOP." in a joined query. The
+		/// result has no parentheses, so a caller that adds it to other conditions must put them.
+		/// </summary>
+		private static string getPrefixCondition(string tablePrefix, string searchText)
+		{
+			string pattern = " like '" + Converter.fixString(searchText) + "%'";
+			string condition = "";
+			foreach ( string column in SEARCH_COLUMNS )
+			{
+				if ( condition.Length > 0 )
+				{
+					condition += " or ";
+				}
+				condition += tablePrefix + column + pattern;
+			}
+			return condition;
+		}
+
+
 		public override void truncate()
 		{
 			string SQL = "truncate table retsop";
@@ -107,6 +136,17 @@
 
 
 		public void readComprasByFilter(string sCodEmpresa, DateTime fechaIni,DateTime fechaFin, bool bSoloSRI, int rows)
+		{
+			readComprasByFilter(sCodEmpresa, fechaIni, fechaFin, bSoloSRI, "", rows);
+		}
+
+		/// <summary>
+		/// Reads the FACSOP rows of one company and date range with their RETSOP columns. A
+		/// non-empty searchText keeps only rows where a column in SEARCH_COLUMNS starts with it,
+		/// so FACSOP rows without a RETSOP match drop out. An empty one filters nothing, a null
+		/// one throws on Length, and rows of zero or less sets no limit.
+		/// </summary>
+		public void readComprasByFilter(string sCodEmpresa, DateTime fechaIni,DateTime fechaFin, bool bSoloSRI, string searchText, int rows)
 		{
 
 			// The left join keeps FACSOP rows that have no retsop match, and their RETSOP columns
@@ -135,6 +175,13 @@
 				SQL += " (RETSOP.RCINFORMARSRI <> 'X' OR RETSOP.RCINFORMARSRI IS NULL)";
 			}
 
+			// The parentheses keep the ORs of the text search inside the conditions above. A text
+			// also drops the unmatched FACSOP rows, because a null column is never like a pattern.
+			if ( searchText.Length > 0 )
+			{
+				SQL += " AND (" + getPrefixCondition("RETSOP.", searchText) + ")";
+			}
+
 			if ( rows > 0 )
 			{
 				SQL = DBFormatter.selectTopRows(SQL, rows);
